On tall portrait screens the camera is letterboxed on the wrong axis. The aspect check ignores orientation, so a 1080x2400 portrait display counts as "wider than 16:9" just as 2400x1080 does. The viewport is then always narrowed horizontally, which makes the visible area even taller instead of fitting a 9:16 region. Portrait devices and a rotated editor game view should get a centred area with bars at the top and bottom. Landscape screens should keep their current side bars, and canvas scaling and BlackBoxCamera handling should stay as they are.

DoTweak takes the larger of Screen.width and Screen.height and divides it by the smaller one. The comment beside it says this on purpose: 1080x2400 and 2400x1080 both give about 2.22. It then compares that ratio with 16/9. When the screen is wider than 16:9 in that orientation-free sense, it builds a new camera rect. Everything after that point depends on choosing the right axis for the rect, and that choice is where the code goes wrong.

There are two branches inside the extra-wide case. The first runs when screenAspectRatioFraction is below 1 and shrinks the height. The second shrinks the width to 1 / fraction and centres it with x. The outer condition is screenAspectRatio > startAspectRatio, and the fraction is screenAspectRatio / startAspectRatio, so the fraction is always above 1 inside that block. The height branch can never run. The only reachable path narrows the width, whatever the orientation.

In landscape that is correct. For 2400x1080 the ratio is about 2.22, the fraction 1.25, and the viewport becomes width 0.8 at x 0.1. That is 1920x1080 pixels with equal bars on both sides, as the existing comment says. In portrait, 1080x2400 gives the same ratio and fraction, so it gets the same rect: width 0.8, x 0.1, height 1. That is 864x2400 pixels, an aspect of about 2.78. It is further from 16:9 than the raw screen, and it is the opposite of what the tweak is for. The right result for that screen is height 0.8 at y 0.1, which gives 1080x1920, the 9:16 area.

The dead branch suggests the author meant to handle a second axis but keyed it on the wrong quantity. The fraction carries no orientation information, because it is built from max over min. The only thing that can tell the two cases apart is the raw comparison of Screen.height against Screen.width. So I compute a portrait flag once, next to the ratio. I keep the ratio itself orientation-free, since the threshold check and the canvas matching rely on it. The flag only picks which side of the viewport gets shortened.

In both orientations the shortened side uses the same value, 1 / fraction, which is the share of the long side that a 16:9 area covers. I compute it once before the branch. I rewrite the two branches as "portrait: full width, shortened height" and "landscape: shortened width, full height". This removes the unreachable fraction < 1 test rather than leaving it beside a new condition.

Both branches would otherwise repeat the same six lines: copy the rect, set width and height, centre x and y, assign it back. The second half of that centring is exactly what the old code got wrong. So I put it in one private helper, SetCentredViewport, that takes a normalised width and height and centres both. Each branch then states only which side it shortens. The helper is private and changes no public surface.

The full-screen reset in the else branch currently uses new Rect(0, 0, 1, 1). I route it through the same helper with 1 and 1, which gives the identical rect: x and y come out as 0, and width and height as 1. All three viewport cases then go through one place. This changes nothing for screens at or below 16:9. The comment there about 4:3 displays getting no bars stays true.

Several nearby parts stay as they are. The header comment says wider screens get a narrowed viewport, and that is no longer accurate for portrait, so I reword it to say the viewport is shortened along the long side, width in landscape and height in portrait. The comment about the 2400x1080 numbers stays with the landscape branch, and the portrait branch gets a matching comment with its own numbers. The canvas scaler loops and the BlackBoxCamera creation and destruction are untouched. matchWidthAndHeightToUseForExtraWide is still applied to every non-null scaler whenever the orientation-free ratio exceeds 16:9, as before. The BlackBoxCamera prefab probably just clears the whole screen to black behind the main camera, so it should fill the top and bottom bars as well as side bars. That still has to be checked against the prefab.

For callers, canvasScalarsToTweak stays the same public list. Code that adds or removes scalers at runtime, such as the setter that fetches the component from Camera.main and edits the list, keeps working unchanged. blackBoxCameraRequired and the match field also keep their names and defaults.

A few edge cases matter. A square screen gives a ratio of 1, lands in the else branch and keeps the full viewport. A portrait screen at exactly 9:16 gives a ratio equal to 16/9. That is not strictly greater, so it also gets the full viewport, the same as landscape 16:9 today. In the editor the coroutine reruns DoTweak every 0.25 seconds. When the game view is flipped between landscape and portrait, the helper rewrites all four rect fields each time, so no leftover x or y offset from the previous orientation survives. The old code also set all four fields, so that behaviour stays.

The alternative I considered was keeping the orientation-free fraction and making the fraction < 1 test meaningful by computing it from width over height instead. That would change screenAspectRatio, the threshold comparison and the later 1.95 check in the canvas loop, which all rely on the ratio being at least 1. The explicit portrait flag fixes the axis without touching any of that.

A test should pin down four cases. At 2400x1080 the rect should be x 0.1, y 0, width 0.8, height 1, as today. At 1080x2400 it should be x 0, y 0.1, width 1, height 0.8. At 1920x1080 and at 1080x1920 it should be the full 0, 0, 1, 1. It should also check that the scalers get the extra-wide match value for both 2400x1080 and 1080x2400, since that behaviour does not depend on orientation.

@@ -1,7 +1,8 @@
 /*
  * Fits the camera's viewport to a 16:9 area and adjusts UI scaling to the screen's shape. DoTweak
- * compares the longer screen side over the shorter one against 16:9. On wider screens it narrows
- * and centres the viewport, creates one BlackBoxCamera from a prefab if required and applies the
+ * compares the longer screen side over the shorter one against 16:9. On wider screens it shortens
+ * the viewport along the screen's long side (width in landscape, height in portrait) and centres
+ * it, creates one BlackBoxCamera from a prefab if required and applies the
  * extra-wide canvas match value. On other screens it restores the full viewport, sets the canvas
  * match and destroys any BlackBoxCamera. Start runs it once, and in the editor a coroutine repeats
  * it so that resizing the game view is picked up.
@@ -49,7 +50,9 @@
         {
             float startAspectRatio = 16.0f / 9.0f;
             // Dividing the larger side by the smaller makes the ratio independent of orientation,
-            // so 1080x2400 and 2400x1080 both give about 2.22.
+            // so 1080x2400 and 2400x1080 both give about 2.22. The orientation then only decides
+            // which side of the viewport is shortened.
+            bool isPortrait = Screen.height > Screen.width;
             int screenWidthHeightLarger = Mathf.Max(Screen.width, Screen.height);
             int screenWidthHeightSmaller = Mathf.Min(Screen.width, Screen.height);
 
@@ -59,28 +62,21 @@
 
             if (screenAspectRatio > startAspectRatio)
             {
-				// Extra wide screen found
-                if (screenAspectRatioFraction < 1)
+				// Extra wide screen found. The fraction is above 1 here, so its inverse is the
+				// share of the long side that a 16:9 area covers.
+                float longSideFraction = 1.0f / screenAspectRatioFraction;
+
+                if (isPortrait)
                 {
-                    Rect cameraRect = cameraToTweak.rect;
-                    cameraRect.width = 1;
-                    cameraRect.height = screenAspectRatioFraction;
-                    cameraRect.x = 0;
-                    cameraRect.y = (1.0f - screenAspectRatioFraction) / 2.0f;
-                    cameraToTweak.rect = cameraRect;
+                    // For 1080x2400 the ratio is about 2.22 and the fraction 1.25, so the viewport
+                    // height is 0.8 with y at 0.1, leaving equal bars at top and bottom.
+                    SetCentredViewport(1.0f, longSideFraction);
                 }
                 else
                 {
                     // For 2400x1080 the ratio is about 2.22 and the fraction 1.25, so the viewport
                     // width is 0.8 with x at 0.1, leaving equal bars on both sides.
-                    float newScreenAspectRatioFraction = 1.0f / screenAspectRatioFraction;
-
-                    Rect cameraRect = cameraToTweak.rect;
-                    cameraRect.width = newScreenAspectRatioFraction;
-                    cameraRect.height = 1;
-                    cameraRect.x = (1.0f - newScreenAspectRatioFraction) / 2.0f;
-                    cameraRect.y = 0;
-                    cameraToTweak.rect = cameraRect;
+                    SetCentredViewport(longSideFraction, 1.0f);
                 }
 
                 // The name check keeps a single BlackBoxCamera across repeated tweaks. The prefab
@@ -105,7 +101,7 @@
             {
                 // At or below 16:9 the camera uses the whole screen, so a 4:3 display gets no
                 // bars.
-                cameraToTweak.rect = new Rect(0, 0, 1, 1);
+                SetCentredViewport(1.0f, 1.0f);
 
 				foreach (CanvasScaler canvasScaler in canvasScalarsToTweak)
 				{
@@ -130,4 +126,14 @@
             }
         }
     }
+
+    // Sets the camera viewport to the given normalised size, centred on the screen.
+    void SetCentredViewport(float width, float height) {
+        Rect cameraRect = cameraToTweak.rect;
+        cameraRect.width = width;
+        cameraRect.height = height;
+        cameraRect.x = (1.0f - width) / 2.0f;
+        cameraRect.y = (1.0f - height) / 2.0f;
+        cameraToTweak.rect = cameraRect;
+    }
 }
